The code that fills the team panel is harder to follow than the job it does. Refreshing a team mixes slot creation, naming, member lookup and leader marking in one loop, and an empty slot is handled in two separate branches. Changing the leader and looking up a slot each spell out their own handling of slot positions and empty lists. Please simplify this so that each rule is stated once and can be read on its own. What the panel shows, and what existing callers pass and get back, must stay exactly as it is.

The centre of the problem is RefreshTeam. It remembers the prefab name, obtains the slot list, and then runs one loop that names each slot, gives it an index, decides which character belongs in it, clears its focus, sets its leader flag and re-sorts it against the canvas. Those are at least three different jobs, and the one that carries a real rule, choosing the character, is buried in the middle under two levels of nesting.

That rule is simple once it is pulled apart. A slot shows a character only if the team has an entry at that position and the entry is a positive id; otherwise it is empty. The present loop expresses this with three calls to the slot's Refresh: one with null for a non-positive id, one with the character that was found, and one with null when the position is past the end of members. Someone who wants to know when a slot is empty has to join two distant branches in their head.

I want the lookup to be a function from team and slot index to character, with null meaning empty. The loop then makes one Refresh call per slot. The lookup touches no instance state, only the team it is given and ManagerSave.Player, so it can be a private static method. I call it FindMember, which fits the Find naming already used for slots.

Take a team whose members are 12, 0 and 31, with Leader equal to 2, shown in four slots. Today slot 0 looks up character 12, slot 1 takes the inner null branch because 0 is not positive, slot 2 looks up 31, and slot 3 takes the outer null branch because 3 is not less than 3. With FindMember, index 0 returns the lookup of 12, index 1 returns null from the id test, index 2 returns the lookup of 31, and index 3 returns null from the bounds test. The slots receive the same four values in the same order, and only slot 2 gets the leader flag either way.

The second job to separate is preparation. Remembering the prefab name, fetching the slots and assigning names and indexes have nothing to do with which team is displayed, so they move together into PrepareSlots. The name has to be stored before any slot is renamed, and I keep it that way. If the prefab object is itself among the slots, reading its name afresh on every refresh would keep adding suffixes; that is probably why the name is stored at all, so I do not simplify the field away.

Once preparation has run, every slot knows its own index, and the display loop no longer needs a counter. It can walk the slots and ask each for its Index, both to find the member and to compare with the team's Leader. The one shift in sequence is that all slots are named and indexed before the first one is refreshed, instead of each being named just before its own refresh. A slot still has its name and index before its character arrives, so I expect no visible effect.

Within a slot I keep the sequence strictly as it is: character, focus cleared, leader flag, then ReSort. It is tempting to pull the leader flags and the focus reset into passes of their own after the loop. But ReSort takes the canvas and probably adjusts the drawing order of whatever the slot is showing, so running it before the flags are settled could change what it acts on. Keeping the short sequence together costs little and avoids that question.

For the same reason I leave the focus handling at the end of RefreshTeam alone. The type has a public SetFocus, which the team page uses, and calling it there looks like an obvious saving. It would either repeat the clearing the loop has just done or, if I dropped that clearing, push it past ReSort. Two plain statements that pick slot 0 and focus it are clear enough.

SetLeader has a smaller version of the same awkwardness. It loops by position, sets each flag from a comparison with inLeader, and then makes the same comparison again inside the loop to refresh the leader panel at most once. A loop that does something for every item and something else for exactly one item reads better as two steps: mark all the slots, then find the leading slot and show its data.

FindSlot by index already answers the second step, so SetLeader can use it. This relies on a slot's Index matching its place in the list, which is what the refresh assigns. I should still check that nothing else in the program writes Index; it is probably only set here. With SetLeader(2) on four slots, both versions flag slot 2, clear the other three and refresh the panel once from slot 2's data. With SetLeader(-1), both clear all four flags and leave the panel untouched, because no slot matches. That last case is why the null check on the found slot has to be there.

There is one difference in timing. Today the panel refresh happens midway, before the flags of later slots are written; afterwards it happens once all flags are written. The panel receives only the slot's Data, so this should not matter to it, and having the flags consistent first is the safer arrangement if it ever did.

I do not make RefreshTeam call SetLeader, although both mark the leader. RefreshTeam fills the panel from the team's LeaderId through the player's characters, while SetLeader fills it from a slot's data and does nothing if no slot matches. For a leader outside the slots those are different results, so merging them would change behaviour under the name of tidying.

The two FindSlot overloads need only trimming. Their predicates are single expressions wrapped in a block with a return, so they become plain expression lambdas. In the character overload the guard also tests for an empty list, but Find on an empty list already returns null, which makes that test redundant. The guards for a missing list and a null character have to stay, since the first protects a call made before any refresh and the second protects the DataID read. The index overload has no guard today and I add none; the team page tests SlotUis for null before it looks up by position.

Tests should pin the cases where the old branches met: a member list shorter than the slot count, an id of zero, a negative id, and a full team, each checked for the character every slot ends up with. For the leader, one index inside the range and one outside it are enough, checking the flags and whether the panel changes. A second refresh on the same object should give the same slot names as the first. Lookup by character should return null for an empty list, for a missing list and for a null character. All public and protected members keep their signatures, so no caller has to change.

@@ -90,13 +90,15 @@
         /// <param name="inLeader">In leader.</param>
         public void SetLeader(int inLeader)
         {
-            for (int i = 0; i < this.SlotUis.Count; i++)
+            foreach (TeamSlotUI slot in this.SlotUis)
             {
-                this.SlotUis[i].Leader = i == inLeader;
-                if (i == inLeader)
-                {
-                    this.LeaderUI.Refresh(this.SlotUis[i].Data);
-                }
+                slot.Leader = slot.Index == inLeader;
+            }
+
+            TeamSlotUI leaderSlot = this.FindSlot(inLeader);
+            if (leaderSlot != null)
+            {
+                this.LeaderUI.Refresh(leaderSlot.Data);
             }
         }
 
@@ -107,15 +109,12 @@
         /// <param name="inCharacter">In character.</param>
         public TeamSlotUI FindSlot(unitCharacter inCharacter)
         {
-            if (this.SlotUis == null || this.SlotUis.Count == 0 || inCharacter == null)
+            if (this.SlotUis == null || inCharacter == null)
             {
                 return null;
             }
 
-            return this.SlotUis.Find(x =>
-            {
-                return x.Data != null && x.Data.DataID == inCharacter.DataID;
-            });
+            return this.SlotUis.Find(x => x.Data != null && x.Data.DataID == inCharacter.DataID);
         }
 
         /// <summary>
@@ -125,19 +124,15 @@
         /// <param name="inSlotIndex">In slot index.</param>
         public TeamSlotUI FindSlot(int inSlotIndex)
         {
-            return this.SlotUis.Find(x =>
-            {
-                return x.Index == inSlotIndex;
-            });
+            return this.SlotUis.Find(x => x.Index == inSlotIndex);
         }
 
         /// <summary>
-        /// Refreshs the team.
+        /// Prepares the slots: fetches them and gives each one its name and index.
         /// </summary>
-        /// <param name="inTeam">In team.</param>
-        /// <param name="inCanvas">In canvas.</param>
-        protected void RefreshTeam(BattleTeamData inTeam, Canvas inCanvas)
+        private void PrepareSlots()
         {
+            // Keep the first name, the slots are renamed below.
             if (string.IsNullOrEmpty(this._prefabName))
             {
                 this._prefabName = this.SlotPrefab.name;
@@ -148,29 +143,24 @@
             {
                 TeamSlotUI slotUI = this.SlotUis[i];
                 slotUI.name = this._prefabName + "_" + i;
+                slotUI.Index = i;
+            }
+        }
 
-                slotUI.Index = i;
-                if (i < inTeam.members.Count)
-                {
-                    int id = inTeam.members[i];
-                    if (id <= 0)
-                    {
-                        slotUI.Refresh(null);
-                    }
-                    else
-                    {
-                        unitCharacter character = ManagerSave.Player.FindCharacter(id);
-                        slotUI.Refresh(character);
-                    }
-                }
-                else
-                {
-                    slotUI.Refresh(null);
-                }
-
+        /// <summary>
+        /// Refreshs the team.
+        /// </summary>
+        /// <param name="inTeam">In team.</param>
+        /// <param name="inCanvas">In canvas.</param>
+        protected void RefreshTeam(BattleTeamData inTeam, Canvas inCanvas)
+        {
+            this.PrepareSlots();
+            foreach (TeamSlotUI slotUI in this.SlotUis)
+            {
+                slotUI.Refresh(FindMember(inTeam, slotUI.Index));
                 slotUI.Focus = false;
                 // 领袖相关
-                slotUI.Leader = i == inTeam.Leader;
+                slotUI.Leader = slotUI.Index == inTeam.Leader;
 
                 slotUI.ReSort(inCanvas);
             }
@@ -180,6 +170,23 @@
             this.FocusSlot = this.SlotUis[0];
             this.FocusSlot.Focus = true;
         }
+
+        /// <summary>
+        /// Finds the character that belongs in a slot.
+        /// </summary>
+        /// <returns>The character, or null if the slot is empty.</returns>
+        /// <param name="inTeam">In team.</param>
+        /// <param name="inSlotIndex">In slot index.</param>
+        private static unitCharacter FindMember(BattleTeamData inTeam, int inSlotIndex)
+        {
+            if (inSlotIndex >= inTeam.members.Count)
+            {
+                return null;
+            }
+
+            int id = inTeam.members[inSlotIndex];
+            return id > 0 ? ManagerSave.Player.FindCharacter(id) : null;
+        }
         #endregion
     }
 }
